The paper size controls in the page setup dialog lose or contradict what the user chose. A size typed by hand is gone once another paper type is tried, and picking the user-defined type again just keeps the other type's numbers. Several types share one size, so nudging a spin and nudging it back can leave a different type in the combo. Typing a size that flips the slide orientation moves the radio but not the orientation picture. The dialog should bring the typed size back in the selected orientation, keep the picked type while its size fits, and show the matching picture.

The first two symptoms share one cause: the dialog works out type, size and direction afresh from the controls each time and keeps no record of what the user decided. CurPaperType is the only state of that kind, and it holds the last result of matching the spins, which is not the same thing as a choice.

The lost size comes from SetPaperSize. For every type except m_UserType it writes the map's width and height over both spins. For m_UserType it skips the write, on the reasoning that the spins keep what the user entered. That holds only if the user type is picked while the entered size is still showing. Once another type has been picked, the spins hold that type's size, and skipping the write preserves the wrong thing.

Take a horizontal slide with 10000000 by 5000000 typed in, and suppose this matches no map entry, so the combo goes to the user type. The user tries type 4, which is 9144000 by 6858000, and the spins change to that. Going back to the user type leaves 9144000 by 6858000 under the present lines. With the new lines the spins return to 10000000 by 5000000, because UserSize was recorded when the typed size matched nothing.

Orientation needs care here. The user may switch the radio to vertical between typing the size and asking for it again. The preset types are laid out in the direction currently selected, so the remembered size should follow the same rule: with vertical selected, the same example comes back as 5000000 by 10000000. I keep UserSize as entered and turn it when it is used, so a direction change never has to update a second copy of the size.

That turn deserves a method on PaperSize, since SwapDirection already expresses the same idea in two mirrored branches: vertical puts the shorter side in the width, horizontal the longer one. With Turn in place SwapDirection becomes a single comparison. The result is the same as now: for direction 0 it swaps only when width exceeds height, for any other value only when height exceeds width, and equal sides are left alone. Writing the two items and rebinding the two spins moves into WriteSize, which SetPaperSize needs as well.

The second symptom is in UpdatePaperType. The loop stops at the first entry with the right size, and types 0, 4, 11 and 13 share one. If the user picks type 4, raises the width by one and lowers it again, the combo goes to 13 and then to 0. Nothing about the page has changed at the end, yet the selected type has. With the new lines the second step gives 4, because the type picked last is checked against the same size and wins when it fits.

I considered using CurPaperType for that preference and decided against it. The intermediate step has already overwritten it with m_UserType, so by the time the width comes back there is nothing left to prefer. A separate PickedPaperType, set only when the combo is used or the dialog opens, survives the detour. CurPaperType keeps its meaning as the type resolved from the spins.

The user type must not win that preference. Its map entry has the same size as type 0, so if the user picks it and then types 9144000 by 6858000, preferring the picked type would leave 13 in the combo where the dialog resolves to 0 today. Excluding m_UserType keeps that result. A picked type the map does not know gives null from Find, and the comparison allows for that.

The third symptom sits in the spin handler. It writes direction 1 or 0, rebinds the radio and goes on to UpdatePaperType, with nothing in between to touch the picture. Starting from 9144000 by 6858000 in horizontal and typing a width of 5000000, the radio moves to vertical while the picture probably still shows the horizontal slide. It would only be right if rebinding the radio raised its command, and nothing in these lines suggests the code counts on that. I put the item, the radio and the picture into WriteSlideDirection so they cannot drift apart.

SetPaperSize uses the same method, passing the direction it has already read. Today it derives the direction again from width > height, which happens to write back the current one while every size is wider than tall before turning. A remembered square size breaks that assumption: 7000000 by 7000000 restored with horizontal selected would flip the radio to vertical simply because a paper type was picked. Passing isVertical leaves the selected direction alone. The spin handler still treats equal sides as vertical, as it does now.

The opening state counts as a choice too. If the parameter set arrives with the user type, the size it carries is a custom one, and losing it on the first trip through the combo would be the same fault. So OnInitDialog takes the opening type as the picked one and, for m_UserType, records the opening size. If the user type is picked with nothing recorded, the spins keep what they show, exactly as now.

One result changes on purpose. Someone who picks a preset and then the user type in order to start from the preset's numbers now gets the earlier typed size, if there is one. I think that is the right reading of the user-defined entry, and changing a number after picking a preset still starts from that preset. The typed size lasts only as long as the dialog instance, so nothing new goes into the parameter set.

One assumption should be checked in the running dialog: that BindNumberEdit does not raise Commanding on the spins. If it did, rebinding the width before the height could pass through a half-written size and record it as the user's. The existing handlers probably rely on the same thing already, since a half-written size would send the combo to the user type in the middle of picking a preset.

Tests should pin down the typed size returning after a preset, the same with the direction switched in between, and a square size leaving horizontal selected. They should also cover type 4 surviving a nudge and its reversal, 9144000 by 6858000 typed after picking the user type still resolving to 0, and the user type with nothing remembered leaving the spins as they are. For the picture, one case in each direction through the spins is enough, along with a check that SwapDirection leaves sizes that already fit untouched.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Key of the user-defined paper type, which is the last map entry. UpdatePaperType falls
-        /// back to this type when no entry matches the spins, and SetPaperSize leaves the spin
-        /// values alone for it.
+        /// back to this type when no entry matches the spins, and SetPaperSize gives it the
+        /// remembered UserSize instead of the size in the map.
         /// </summary>
         private const int m_UserType = 13;
 
@@ -56,6 +56,18 @@
             }
             public int Width  { get; set; }
             public int Height { get; set; }
+
+            /// <summary>
+            /// Returns a new size with the same two sides laid out for the direction: the longer
+            /// side is the height for vertical and the width for horizontal.
+            /// </summary>
+            public PaperSize Turn(bool isVertical)
+            {
+                int longSide  = Math.Max(Width, Height);
+                int shortSide = Math.Min(Width, Height);
+
+                return isVertical ? new PaperSize(shortSide, longSide) : new PaperSize(longSide, shortSide);
+            }
         }
 
         public class PaperSizeMap
@@ -159,6 +171,17 @@
         // 프레젠테이션 용지 방향
         int CurPaperType { get; set; } // 현재 설정된 용지.
 
+        /// <summary>
+        /// The type last picked in the combo, or the one the dialog opened with. It decides between
+        /// types that share one size.
+        /// </summary>
+        int PickedPaperType { get; set; }
+
+        /// <summary>
+        /// The last user-defined size, kept as entered; null until there is one.
+        /// </summary>
+        PaperSize UserSize { get; set; }
+
         #region 내장 이미지 
         /// <summary>
         /// Found in OnInitDialog and cleared in Dispose. SetDirectionImage does nothing for a group
@@ -270,6 +293,12 @@
             handoutImageHoriz = Find("IDC_HandOutHorizontalImage", true)   as Talretec.Controls.Widgets.Label;
             #endregion
 
+            // The opening type counts as picked, and with the user type the opening size is the
+            // user's own.
+            PickedPaperType = Set.GetUInt((int)ItemId.IDC_DocType);
+            if (PickedPaperType == m_UserType)
+                UserSize = new PaperSize(Set.GetUInt((int)ItemId.IDC_Width), Set.GetUInt((int)ItemId.IDC_Height));
+
             // An item value of 0 means vertical and any other value means horizontal, the same
             // rule the direction handlers use, so the first images match the set the dialog opened
             // with.
@@ -308,6 +337,9 @@
             // map key.
             var inSelRatio = dlgSet.GetUInt((int)ItemId.IDC_DocType);
 
+            // Remembered so that later spin edits can come back to this very type.
+            PickedPaperType = inSelRatio;
+
             SetPaperSize(inSelRatio, dlgSet);
         }
 
@@ -354,13 +386,7 @@
             // Wider than tall means horizontal (1); equal or taller means vertical (0), so a
             // square size counts as vertical. The direction is written before UpdatePaperType,
             // because that method reads it to orient the map sizes it compares against.
-            if (spinSlideWidth.Value > spinSlideHeight.Value)
-                dlgSet.SetUInt((int)ItemId.IDC_SlideDirection, 6, 1);
-            else
-                dlgSet.SetUInt((int)ItemId.IDC_SlideDirection, 6, 0);
-
-            // 다시 slide 방향 바인딩
-            Binder.BindSelect(Find("IDC_SlideDirection", true) as ITalretecSelectEditable, dlgSet, (int)ItemId.IDC_SlideDirection, 6);
+            WriteSlideDirection(spinSlideWidth.Value <= spinSlideHeight.Value, dlgSet);
 
             // 슬라이드 용지 규격 갱신
             UpdatePaperType((int)spinSlideWidth.Value, (int)spinSlideHeight.Value);
@@ -384,39 +410,32 @@
             if(paperSize == null)
                 return false;
 
-            // 입력된 값을 표시된 용지 규격인덱스에 따라 조절
-            var width  = paperSize.Width;
-            var height = paperSize.Height;
+            // The user type takes the remembered size, not the one in the map. With nothing
+            // remembered, the spins keep what they show.
+            if (paperType == m_UserType)
+                paperSize = UserSize?.Turn(isVertical);
 
             // 너비와 높이 설정
-            if (dlgSet.GetUInt((int)ItemId.IDC_DocType) != m_UserType)
-            {
-                // Other types overwrite both spins with the map size; for the user type, the spins
-                // keep what the user entered.
-                dlgSet.SetUInt((int)ItemId.IDC_Width, 8, width);
-                dlgSet.SetUInt((int)ItemId.IDC_Height, 8, height);
-
-                // 바인딩
-                Binder.BindNumberEdit(Find("IDC_Width", true) as ITalretecNumberEditable, dlgSet, (int)ItemId.IDC_Width, 8);
-                Binder.BindNumberEdit(Find("IDC_Height", true) as ITalretecNumberEditable, dlgSet, (int)ItemId.IDC_Height, 8);
-            }
-
-            // width > height == 슬라이드 방향: 가로
-            if (width > height)
-            {
-                // Since every map entry is wider than tall and was already oriented by the current
-                // direction, this writes back the direction that was already selected, including
-                // for the user type, and the rebinding only refreshes the radio.
-                dlgSet.SetUInt((int)ItemId.IDC_SlideDirection, 6, 1);
-                Binder.BindSelect(Find("IDC_SlideDirection", true) as ITalretecSelectEditable, dlgSet, (int)ItemId.IDC_SlideDirection, 6);
-            }
-            else // 슬라이드 방향: 세로
-            {
-                dlgSet.SetUInt((int)ItemId.IDC_SlideDirection, 6, 0);
-                Binder.BindSelect(Find("IDC_SlideDirection", true) as ITalretecSelectEditable, dlgSet, (int)ItemId.IDC_SlideDirection, 6);
-            }
+            if (paperSize != null)
+                WriteSize(paperSize, dlgSet);
+
+            // The size was laid out for the selected direction, so that direction stays, even for
+            // a square size.
+            WriteSlideDirection(isVertical, dlgSet);
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the slide direction, 0 for vertical and 1 for horizontal, and makes the radio and
+        /// the slide image show it.
+        /// </summary>
+        private void WriteSlideDirection(bool isVertical, TalretecParameterSet dlgSet)
+        {
+            dlgSet.SetUInt((int)ItemId.IDC_SlideDirection, 6, isVertical ? 0 : 1);
+            Binder.BindSelect(Find("IDC_SlideDirection", true) as ITalretecSelectEditable, dlgSet, (int)ItemId.IDC_SlideDirection, 6);
+
+            SetDirectionImage(isVertical ? DirectionType.Vertical : DirectionType.Horizontal, SlideType.Slide);
         }
 
         // 테스트: 스핀으로 용지 규격 설정 
@@ -431,10 +450,9 @@
             // 방향이 변경되었다면, ㄴw와 h를 반전. 여기서는 먼저 현재 입력된 값을 비교 
             for (int i = 0; i < PaperSizeMap.GetCount(); i++)
             {
-                // The loop takes the first match. Types 0, 4, 11 and 13 share one size, so a match
-                // for that size always resolves to 0, and type 13 comes only from the fallback
-                // below. For example, 6858000 wide by 9144000 high with direction 0 matches type
-                // 0.
+                // The loop takes the first match. Types 0, 4, 11 and 13 share one size, so it stops
+                // at 0 for that size, for example at 6858000 wide by 9144000 high with direction 0.
+                // The picked type is preferred below, and type 13 comes only from the fallback.
                 var paperSize = PaperSizeMap.Find(i, isVertical);
                 
                 if (paperSize.Width == width && paperSize.Height == height)
@@ -446,9 +464,20 @@
                 }                
             }
 
-            // 존재하지 않을 경우 사용자 정의로
             if (!isSame)
+            {
+                // 존재하지 않을 경우 사용자 정의로
                 CurPaperType = m_UserType;
+                UserSize = new PaperSize(width, height);
+            }
+            else if (PickedPaperType != m_UserType)
+            {
+                // Of several types with this size, the one the user picked wins.
+                var pickedSize = PaperSizeMap.Find(PickedPaperType, isVertical);
+
+                if (pickedSize != null && pickedSize.Width == width && pickedSize.Height == height)
+                    CurPaperType = PickedPaperType;
+            }
 
             // The resolved type is stored in the set, and the combo is rebound so that it shows
             // the type.
@@ -469,40 +498,27 @@
             // greater than height; for any other value, when height is greater than width. Equal
             // values never swap. For example, direction 1 with 6858000 by 9144000 becomes 9144000
             // by 6858000.
-            var valW = dlgSet.GetUInt((int)ItemId.IDC_Width);
-            var valH = dlgSet.GetUInt((int)ItemId.IDC_Height);
-
-            // 수직 방향 선택
-            if (slideDirection == 0)
-            {
-                if (valW <= valH)
-                {
-                    return;
-                }
-
-                // 넓이와 높이 맞바꿈
-                dlgSet.SetUInt((int)ItemId.IDC_Width, 8, valH);
-                dlgSet.SetUInt((int)ItemId.IDC_Height, 8, valW);
-
-                // 다시 바인딩
-                Binder.BindNumberEdit(Find("IDC_Width", true) as ITalretecNumberEditable, dlgSet, (int)ItemId.IDC_Width, 8);
-                Binder.BindNumberEdit(Find("IDC_Height", true) as ITalretecNumberEditable, dlgSet, (int)ItemId.IDC_Height, 8);
-
-            }
-            // 수평 방향 선택
-            else
-            {
-                if (valH <= valW)
-                    return;
-
-                // 넓이와 높이 맞바꿈
-                dlgSet.SetUInt((int)ItemId.IDC_Width, 8, valH);
-                dlgSet.SetUInt((int)ItemId.IDC_Height, 8, valW);
-
-                // 다시 바인딩
-                Binder.BindNumberEdit(Find("IDC_Width", true) as ITalretecNumberEditable, dlgSet, (int)ItemId.IDC_Width, 8);
-                Binder.BindNumberEdit(Find("IDC_Height", true) as ITalretecNumberEditable, dlgSet, (int)ItemId.IDC_Height, 8);
-            }
+            var size   = new PaperSize(dlgSet.GetUInt((int)ItemId.IDC_Width), dlgSet.GetUInt((int)ItemId.IDC_Height));
+            var turned = size.Turn(slideDirection == 0);
+
+            if (turned.Width == size.Width)
+                return;
+
+            // 넓이와 높이 맞바꿈
+            WriteSize(turned, dlgSet);
+        }
+
+        /// <summary>
+        /// Writes both sides of the size and makes the spins show them.
+        /// </summary>
+        private void WriteSize(PaperSize size, TalretecParameterSet dlgSet)
+        {
+            dlgSet.SetUInt((int)ItemId.IDC_Width, 8, size.Width);
+            dlgSet.SetUInt((int)ItemId.IDC_Height, 8, size.Height);
+
+            // 다시 바인딩
+            Binder.BindNumberEdit(Find("IDC_Width", true) as ITalretecNumberEditable, dlgSet, (int)ItemId.IDC_Width, 8);
+            Binder.BindNumberEdit(Find("IDC_Height", true) as ITalretecNumberEditable, dlgSet, (int)ItemId.IDC_Height, 8);
         }
 
         // 용지 크기
